When the password-change dialog is used, the number typed is sent to the device as the new password on the very first OK or Enter. A single typo, which is easy to make in the masked box, silently sets a password the operator does not know, and the service or admin level may then be unreachable. The change dialog should ask for the new password a second time. It should send it only when both entries match. If they differ, it should say so and let the operator start over. Logging in with a password must behave exactly as it does now.

In change mode, `SendPassword` parses the visible box into a `ushort` and goes straight to `MainWindow.device.ChangePassword(pass)`. A return of 0 closes the dialog with `DialogResult = true`. Any other result shows "Не удалось сменить пароль" and keeps the window open. Nothing ever checks that the operator typed what they meant. The masked `PasswordBox` is the one shown by default, so a wrong digit goes unnoticed. The change itself succeeds, so the dialog reports success for a value nobody knows.

The fix is a confirmation step, and it stays entirely inside this window's own flow. I do not want a second input field. The layout lives in the XAML, and both existing boxes are already tied together by `PBox_Password_IsVisibleChanged`. Instead I reuse the same box twice. The first press in change mode only records the parsed value in a new nullable field, `NewPasswordFirstEntry`. It then clears the input and shows "Повторите новый пароль" in `Label_IncorPswrd`, which is the only message area the window has. The second press compares the two entries. Only a match goes on to the existing `ChangePassword` call, and its success and failure handling is left as it is.

Clearing must cover both boxes. Only one is shown at a time, but `PBox_Password_IsVisibleChanged` copies the text across whenever the eye button swaps them. If I cleared just the visible one, a swap would bring the old digits back. A small helper, `ClearPasswordInput`, empties `PBox_Password` and `TBox_Password` and focuses whichever is visible. `SendPassword` uses the same visibility check to decide which box to read.

When the repeat differs, I reset the stored value to null and clear the input. I show "Пароли не совпадают", so the operator begins a fresh pair. I could keep the first entry and ask only for the repeat again, but then the operator cannot tell which of the two entries was wrong. Starting over is less confusing.

The device can also refuse the change. In that case I reset the stored value too, but I leave the box as it is and keep the existing message text. The next press then counts as the first entry of a new pair. Without the reset, pressing OK again with the same digits would compare against the old first entry. It would quietly retry with no confirmation, which muddles the sequence.

A few edge cases. A format error, such as "70000", which does not fit in a `ushort`, still fails in the `catch` before the change-mode branch. The stored first entry stays, so the operator can simply retype the repeat. The Enter key path goes through the same `SendPassword`, so it gets the same two-step behaviour. Cancel just closes the window, and each dialog is a fresh `Password(true)` instance, so no stale entry carries over. The comparison `NewPasswordFirstEntry != pass` uses the lifted operator on `ushort?`. Because the null case is handled just above it, it is a plain value comparison. The login path, both the demo branch and the `EnterPassword`/`ReadAccessLevel` branch, sits after the change-mode `return` and is untouched. The parameterless constructor used by the login callers is also unchanged. The menu caller that opens `new Password(true)` probably checks `DialogResult`, and that is still true only after a successful `ChangePassword`.

For example, take the entries 1111 then 1112. Today the first press calls `ChangePassword(1111)` at once. Now it shows "Повторите новый пароль" with empty boxes, and 1112 gives "Пароли не совпадают" with nothing sent. If 1111 is entered twice, the second press calls `ChangePassword(1111)` exactly as a single press does today. I also update the doc comment on `ChangePasswordMode` and the summary of `SendPassword` so they describe the two-step entry.

A test should pin several things down. The first press in change mode must never reach the device. A mismatch must reset the sequence, so the press after it is treated as a first entry. A matching pair must send exactly one `ChangePassword` with that value. A device failure must leave the dialog open with the old failure message and a reset sequence.

@@ -20,10 +20,15 @@
         /// </summary>
         public bool PasswordAdminIsOk = false;
         /// <summary>
-        /// When true, the entered number is sent as the new password instead of being used to log
-        /// in.
+        /// When true, the entered number is used as the new password instead of being used to log
+        /// in. It has to be typed twice, and only the confirmed value is sent to the device.
         /// </summary>
         bool ChangePasswordMode = false;
+        /// <summary>
+        /// First entry of the new password in change mode, kept until the repeat is checked. Null
+        /// while the first entry is still awaited.
+        /// </summary>
+        ushort? NewPasswordFirstEntry = null;
 
         public Password()
         {
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// The value is read from whichever box is visible. The two boxes are kept in sync when
-        /// they swap.
+        /// they swap. In change mode the first press only stores the value and asks for it again.
         /// </summary>
         private void SendPassword()
         {
@@ -101,6 +106,24 @@
 
             if (ChangePasswordMode)
             {
+                // The first entry is only remembered and the boxes are cleared for the repeat.
+                if (NewPasswordFirstEntry == null)
+                {
+                    NewPasswordFirstEntry = pass;
+                    ClearPasswordInput();
+                    Label_IncorPswrd.Content = "Повторите новый пароль";
+                    Label_IncorPswrd.Visibility = Visibility.Visible;
+                    return;
+                }
+                // A repeat that differs discards both entries and the input starts over.
+                if (NewPasswordFirstEntry != pass)
+                {
+                    NewPasswordFirstEntry = null;
+                    ClearPasswordInput();
+                    Label_IncorPswrd.Content = "Пароли не совпадают";
+                    Label_IncorPswrd.Visibility = Visibility.Visible;
+                    return;
+                }
                 // A return of 0 from ChangePassword counts as success.
                 if (MainWindow.device.ChangePassword(pass) == 0)
                 {
@@ -109,6 +132,8 @@
                 }
                 else
                 {
+                    // The value stays in the box, so the next press starts a new pair.
+                    NewPasswordFirstEntry = null;
                     Label_IncorPswrd.Content = "Не удалось сменить пароль";
                     Label_IncorPswrd.Visibility = Visibility.Visible;
                 }
@@ -191,6 +216,19 @@
             // PasswordBox has no public Select, so the non-public method is called through
             // reflection to place the caret.
             passwordBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
+        }
+
+        /// <summary>
+        /// Empties both boxes and puts the focus back into the one that is shown.
+        /// </summary>
+        private void ClearPasswordInput()
+        {
+            PBox_Password.Clear();
+            TBox_Password.Clear();
+            if (PBox_Password.Visibility == Visibility.Visible)
+                PBox_Password.Focus();
+            else
+                TBox_Password.Focus();
         }
         #endregion
 
